Stopping a camera stream does not reliably stop its encoder. The stream object stops an encoder only through the remembered process id. If that id is 0 or out of date, nothing is stopped, yet the name-based existence check still sees an encoder running. The watcher asks "does an encoder exist?" by name and then calls Kill, so orphans survive. A recycled id can also make Kill take down an unrelated process tree. Kill should end every encoder belonging to the stream, never touch a foreign process, and clear the id only once the tracked encoder is gone.

Today `Kill` does three things inside a single try block. It zeroes `FreezeCounter`, calls `Process.GetProcessById(ProcessId).Kill(true)`, and sets `ProcessId` to 0. Any exception jumps to an empty catch. A lookup failure therefore leaves `ProcessId` untouched and stops nothing. A success kills whatever process currently owns that id, whatever it is.

`ProcessExists` and `ProcessCount` answer a different question. They look up processes by `ExecutableProcessName`, which is "cam-encoder-" plus `Name`, and ignore `ProcessId`. The watcher pairs the two: `if (stream.ProcessExists)` followed by `stream.Kill()`. The condition is name-based but the action is id-based, and nothing guarantees they refer to the same process. An encoder left from an earlier start, or one whose id was never recorded, makes `ProcessExists` true while `Kill` misses it. The watcher then finds the encoder still alive on its next pass and calls `Kill` again, to no effect.

The reverse mismatch is worse. Suppose the encoder died by itself and the OS handed its id to some other program. `Kill` then calls `Kill(true)` on that program and all of its children. Nothing checks that the process at `ProcessId` still looks like this stream's encoder.

Two concrete cases. First, `ProcessId` is 0 and a stray "cam-encoder-Cam1" is running. The current code calls `GetProcessById(0)`, the call fails, the catch swallows it, and the stray keeps running. In the new code `Kill` skips the id branch because the id is 0. It then lists "cam-encoder-Cam1" processes and kills each tree, and `ProcessId` stays 0.

Second, `ProcessId` is 4120, `ProcessStartTime` is 09:00, and id 4120 now belongs to an unrelated process with a different name that started at 10:05. The current code kills that process tree and sets `ProcessId` to 0. The new code sees that the name does not match and that the start times differ by far more than the tolerance, so it leaves the process alone. The name sweep then finds whatever encoder remains. Because the tracked encoder is not running, `ProcessId` is reset to 0.

The check for "is this still ours" looks first at the process name. A match with `ExecutableProcessName` is strong evidence, and since the existence checks already match on that name, the encoder's image is probably named this way. If the name differs, I compare the process's `StartTime` with `ProcessStartTime` within a two-second tolerance. This covers a launcher whose top process carries another name, as long as whoever starts it records the start time, which the property probably exists for. If `ProcessStartTime` is still its default, or `StartTime` cannot be read, the process is treated as foreign. Refusing there is safe because the name sweep that follows acts as a backstop for anything that really is the encoder.

I considered another design, which the file itself suggests. `Kill` could stop looking at `ProcessId` entirely and just kill by name, mirroring `ProcessExists`. That would drop the one handle that can catch a tracked tree whose root has a different name. The tests also set `ProcessId` straight from the child process object, so the id is clearly meant to be used. Keeping the id path, guarding it, and adding the name sweep covers both ways the encoder can be found.

Resetting `ProcessId` needs care. Setting it to 0 unconditionally would be wrong. If `Kill(true)` throws, for example because access is denied, the encoder is still running and the watcher should keep tracking it. Keeping the old value whenever the lookup fails is also wrong, and it is the current behaviour: a stale id survives and feeds the reuse problem. So `Kill` finishes by asking whether the tracked process is still running and still passes the same ownership check. It clears the id only when the answer is no. The doc comment on `Kill` currently says the id "keeps its old value" on a failed lookup. That becomes false, so the comment has to be rewritten.

`Process.Kill(true)` returns before the tree has actually exited. Without a wait, the final running check could see the process as alive and keep the id after a perfectly good kill. The name sweep could also find the same process again. So the kill helper waits with `WaitForExit` for up to a bounded time, set as a constant of five seconds. The wait returns as soon as the process exits, so a normal kill costs almost nothing. Only a stuck process can delay the watcher's async check, and then by up to that bound for each kill attempt.

Errors are still swallowed, as the class already does everywhere. The difference is that each process is handled on its own. A failure on the tracked process no longer prevents the sweep. A failure on one leftover no longer prevents killing the others. A failure in `GetProcessesByName` itself only skips the sweep. `FreezeCounter` is still cleared first and unconditionally, which the watcher's freeze logic relies on. The `Process` objects that `Kill` creates are disposed, since the watcher may call it repeatedly.

Some things stay as they are. `ProcessExists`, `ProcessCount`, `TelnetCheck`, the public properties and the `Kill` signature do not change. The watcher's `if (stream.ProcessExists) stream.Kill();` keeps compiling and now does what it reads as. I add a sentence to the `ProcessExists` comment saying that `Kill` sweeps the same name, and a comment on `ProcessStartTime` saying that `Kill` now reads it. Whoever launches the encoder probably sets it, but that should still be checked. Where it is unset, the name check still protects the normal case.

For tests, I would pin down several cases. Start a child under the encoder name without setting `ProcessId`, call `Kill`, and assert that `ProcessExists` is false and `ProcessId` is 0. Set `ProcessId` to the id of a process with an unrelated name and a mismatched `ProcessStartTime`, call `Kill`, and assert that process is still alive. The existing flow should also keep working: set `ProcessId` from the child's id, call `Kill`, and expect `ProcessId` of 0 and `FreezeCounter` of 0. A final case should run two encoders with the same name and check that both are gone after one call.

@@ -26,6 +26,10 @@
 
     public class Stream
     {
+        private const int KillWaitMilliseconds = 5000;
+
+        private const double StartTimeToleranceSeconds = 2;
+
         public string Name { get; set; }
 
         public string SourceUrl { get; set; }
@@ -46,6 +50,10 @@
 
         public CamLocalAddress AddressPort { get; set; }
 
+        /// <summary>
+        /// Local start time of the tracked encoder. Kill compares it with the start time of the
+        /// process at ProcessId to tell a recycled id apart from the encoder it was recorded for.
+        /// </summary>
         public DateTime ProcessStartTime { get; set; }
 
 
@@ -63,23 +71,54 @@
 
 
         /// <summary>
-        /// Clears FreezeCounter first, then kills the process tree for ProcessId. If that lookup
-        /// fails, for example because ProcessId is 0 or the process has exited, the exception is
-        /// swallowed and ProcessId keeps its old value.
+        /// Clears FreezeCounter first, then kills the process tree for ProcessId, but only while
+        /// that process still looks like this stream's encoder, so a recycled id never takes down
+        /// an unrelated process. Every process still carrying ExecutableProcessName is killed
+        /// afterwards, which also covers a ProcessId of 0 or one that went stale. ProcessId is
+        /// reset to 0 once the tracked encoder is no longer running and keeps its value only while
+        /// it is. Failures are swallowed per process.
         /// </summary>
         public void Kill()
         {
-            try
-            {
-                FreezeCounter = 0;
-                Process.GetProcessById(ProcessId).Kill(true);
+            FreezeCounter = 0;
+
+            if (ProcessId != 0)
+            {
+                try
+                {
+                    using (var tracked = Process.GetProcessById(ProcessId))
+                    {
+                        if (IsTrackedProcess(tracked))
+                        {
+                            KillTree(tracked);
+                        }
+                    }
+                }
+                catch
+                {
+                    // The id no longer exists: nothing left to kill through it.
+                }
+            }
+
+            try
+            {
+                foreach (var leftover in Process.GetProcessesByName(ExecutableProcessName))
+                {
+                    using (leftover)
+                    {
+                        KillTree(leftover);
+                    }
+                }
+            }
+            catch
+            {
+
+
+            }
+
+            if (!TrackedProcessRunning())
+            {
                 ProcessId = 0;
-
-            }
-            catch
-            {
-
-
             }
 
         }
@@ -87,7 +126,7 @@
 
         /// <summary>
         /// Matches by process name, not by ProcessId, so it sees any process carrying this stream's
-        /// encoder name; lookup errors read as false.
+        /// encoder name; lookup errors read as false. Kill sweeps processes by the same name.
         /// </summary>
         public bool ProcessExists
         {
@@ -122,6 +161,64 @@
                 {
                     return 0;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// True when the process carries this stream's encoder name, or when ProcessStartTime is
+        /// set and matches its start time; anything else is treated as a foreign process.
+        /// </summary>
+        private bool IsTrackedProcess(Process process)
+        {
+            try
+            {
+                if (string.Equals(process.ProcessName, ExecutableProcessName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                if (ProcessStartTime == default)
+                    return false;
+
+                return Math.Abs((process.StartTime - ProcessStartTime).TotalSeconds) <= StartTimeToleranceSeconds;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool TrackedProcessRunning()
+        {
+            if (ProcessId == 0)
+                return false;
+
+            try
+            {
+                using (var tracked = Process.GetProcessById(ProcessId))
+                {
+                    return !tracked.HasExited && IsTrackedProcess(tracked);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void KillTree(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit(KillWaitMilliseconds);
+                }
+            }
+            catch
+            {
+
+
             }
         }
 
